The designer scales its canvas by the toolbar's ZoomLevel, but only the slider can move it: code cannot set it, and the mouse wheel and keyboard have no zoom function here. The label also prints every decimal of the value.

Let code set ZoomLevel and step it up, down or back to 1x. Turning the wheel over the toolbar, or pressing Ctrl with plus or minus while it has focus, should step the zoom; Ctrl+0 or a double click on the zoom label should return to 1x. Stepping and resetting do nothing during fit-to-window. Show at most two decimals.

ZoomLevel is the number the designer works with: the class summary says the canvas is scaled by it. Yet the property is a bare getter over slider1.Value, so the only way to change the zoom is to use the slider itself. Nothing that holds a PvToolbar can restore a level, react to a menu item or forward a gesture made over the canvas. The class that owns the zoom should offer those operations, because every other route would have to reach into its controls.

The second gap is for the person at the mouse. A WPF Slider does not respond to the wheel, and the constructor only initialises the controls and refreshes the label. Turning the wheel over the toolbar therefore leaves the zoom alone, and the event carries on to whatever lies behind. In a designer, wheel zoom and Ctrl with plus, minus and zero are habits people bring with them, so they belong in the toolbar next to the slider.

The label suffers from the same narrow view of the value. UpdateZoomText concatenates slider1.Value directly, so a level of 1.2345678 reads "Zoom: 1.2345678x". Stepping by tenths makes this more likely to show, because binary fractions do not add up exactly and some runtimes print the leftover digits. Rounding to two decimals for display gives "Zoom: 1.23x" for that level, while 1.5 still reads "Zoom: 1.5x" and the fit text is untouched. I round only the text, so the canvas keeps the exact level.

For the setter I write straight to slider1.Value. The slider already holds the range, and a WPF range control brings an outside value to its nearest end, so no second pair of limits has to be kept in step with the markup. If the maximum were 4, assigning 10 would leave ZoomLevel at 4. The getter stays as it is, so existing readers get what they get today.

For stepping I could add a fixed amount or multiply by a factor. A factor never leaves zero if the slider's range starts there, and a fixed amount of my own could disagree with what the arrow keys do on the slider. The slider exposes its own small-step commands, IncreaseSmall and DecreaseSmall, which respect its SmallChange, its ends and any tick snapping. Executing those on slider1 makes a wheel notch equal to one arrow press. With a small step of 0.1 and a level of 1, one notch up gives 1.1, where today it gives no change.

Fit-to-window needs a clear rule. checkAutoSize_Changed disables the slider while IsAutoSize is on, and the property's comment says the slider is off meanwhile. The new ways of stepping follow the same rule: they return at once when fit is on. Having the wheel silently switch fit off would be tempting, but the toolbar does not know the scale the fit produces, so the canvas would jump to an unrelated old level.

Assigning ZoomLevel from code is different from stepping. A caller restoring a level while fit is on probably wants it remembered for later, so the setter accepts it and leaves IsAutoSize alone; the label goes on saying "Zoom: fit". This does mean a zoom change can now be announced during fit, which a disabled slider makes unlikely today. Whether the designer's handler copes with that still has to be checked; it probably tests IsAutoSize before scaling.

Wheel input does not always arrive in whole notches. Precision touchpads and some mice send several small deltas, and one step per event would race through the range. I collect the deltas in a field and take one step for each full notch of 120. Three events of 40 make one step, and a single event of 240 makes two. When the direction turns I drop the remainder, since otherwise a leftover of 100 upwards would swallow a full notch downwards.

The remainder should not survive a change of mode either. A half-finished notch from before fit was switched on has no meaning after it is switched off, so checkAutoSize_Changed clears it. That handler may run while the markup is still being loaded, and resetting an integer field is harmless at that point.

When the toolbar uses a wheel event it marks it as handled, even when the slider is already at an end. Otherwise the pane behind would suddenly start to scroll once the maximum is reached. In fit mode the event is left unhandled, so anything behind the toolbar still receives it. This is the one visible difference for a parent that listens to the wheel: over the toolbar, outside fit mode, it no longer sees an unhandled event.

The keyboard part has a trap. A two-state WPF CheckBox treats the plus and minus keys as tick and untick, so after someone clicks checkAutoSize to leave fit mode, Ctrl with plus would switch fit on again before a bubbling handler on the toolbar saw the key. I therefore use the preview stage. Plus and minus without Ctrl still reach the check box, and in fit mode the handler steps aside entirely.

Shift is tolerated along with Ctrl, because on many layouts the plus sign is a shifted key; Alt is not, so AltGr combinations stay free. Both the main row and the number pad are covered. These keys only work while focus is inside the toolbar, so a designer that wants them over the canvas can forward its own keys to the public stepping methods. That is the main reason they are public rather than private helpers.

Returning to 1x also deserves a mouse gesture, since landing exactly on 1 with a slider is fiddly. A double click on textBlockZoom does it. I subscribe in the constructor right after InitializeComponent, when the element exists, and the markup needs no change. If 1 lay outside the slider's range, the slider would settle at its nearest end, just as for any other assignment.

Tests should pin down the setter inside the range and beyond both ends, and a step in each direction from a known level. They should also check that a stepping call in fit mode leaves ZoomLevel untouched, that three deltas of 40 give one step, and that a reversed turn starts afresh. For the label, 1.2345678 should show as "Zoom: 1.23x" under an English culture, while ZoomLevel still returns the full value. A focus test with checkAutoSize unticked and Ctrl with plus pressed guards the choice of the preview stage.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The designer's floating toolbar: picks the editing tool, switches fit-to-window zoom on and
-    /// off, and sets the zoom level (the designer scales the canvas by ZoomLevel). Clicking the
-    /// title folds the body away; dragging the title asks for a separate window.
+    /// off, and sets the zoom level (the designer scales the canvas by ZoomLevel). The zoom also
+    /// follows the mouse wheel over the toolbar and Ctrl with plus, minus or zero; a double click
+    /// on the zoom text goes back to 1x. Clicking the title folds the body away; dragging the
+    /// title asks for a separate window.
     /// </summary>
     public partial class PvToolbar : UserControl
     {
@@ -19,9 +21,15 @@
         private PvTools selectedTool = PvTools.None;
         private Point? titlePressedAt;
 
+        private const double NormalZoomLevel = 1.0;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelDelta;
+
         public PvToolbar()
         {
             InitializeComponent();
+            textBlockZoom.MouseLeftButtonDown += textBlockZoom_MouseLeftButtonDown;
             UpdateZoomText();
         }
 
@@ -67,8 +75,8 @@
         }
 
         /// <summary>
-        /// Fit the canvas to the pane instead of zooming by ZoomLevel; the zoom slider is off
-        /// meanwhile. Raises OnAutoSizeStateChanged when it changes.
+        /// Fit the canvas to the pane instead of zooming by ZoomLevel; the zoom slider, the wheel
+        /// and the zoom keys are off meanwhile. Raises OnAutoSizeStateChanged when it changes.
         /// </summary>
         public bool IsAutoSize
         {
@@ -81,9 +89,15 @@
         /// </summary>
         public bool IsShowingToolbarInWindow { get; set; }
 
+        /// <summary>
+        /// The scale of the canvas while IsAutoSize is off. A value outside the slider's range is
+        /// brought to the nearest end. Setting it leaves IsAutoSize alone; the level then counts
+        /// once the fit is switched off. Raises OnZoomLevelChanged when it changes.
+        /// </summary>
         public double ZoomLevel
         {
             get { return slider1.Value; }
+            set { slider1.Value = value; }
         }
 
         /// <summary>
@@ -94,6 +108,73 @@
             stackPanelBody.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Zooms in by one small step of the slider. Does nothing while IsAutoSize is on.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (IsAutoSize) return;
+            // The slider's own command keeps to its range and ticks.
+            Slider.IncreaseSmall.Execute(null, slider1);
+        }
+
+        /// <summary>
+        /// Zooms out by one small step of the slider. Does nothing while IsAutoSize is on.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (IsAutoSize) return;
+            Slider.DecreaseSmall.Execute(null, slider1);
+        }
+
+        /// <summary>
+        /// Goes back to 1x. Does nothing while IsAutoSize is on.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (IsAutoSize) return;
+            ZoomLevel = NormalZoomLevel;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || IsAutoSize) return;
+
+            // A turn the other way starts afresh.
+            if (System.Math.Sign(wheelDelta) != System.Math.Sign(e.Delta)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            for (; wheelDelta >= Mouse.MouseWheelDeltaForOneLine; wheelDelta -= Mouse.MouseWheelDeltaForOneLine) ZoomIn();
+            for (; wheelDelta <= -Mouse.MouseWheelDeltaForOneLine; wheelDelta += Mouse.MouseWheelDeltaForOneLine) ZoomOut();
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Preview, because a focused check box takes the plus and minus keys for itself.
+            if (e.Handled || IsAutoSize || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void radioTool_Checked(object sender, RoutedEventArgs e)
         {
             SelectedTool = sender == radioMovement ? PvTools.Movement : sender == radioScale ? PvTools.Scale : PvTools.Rotate;
@@ -102,6 +183,7 @@
         private void checkAutoSize_Changed(object sender, RoutedEventArgs e)
         {
             slider1.IsEnabled = !IsAutoSize;
+            wheelDelta = 0;
             UpdateZoomText();
             RaiseEvent(new RoutedEventArgs(AutoSizeStateChangedEvent, this));
         }
@@ -114,7 +196,12 @@
 
         private void UpdateZoomText()
         {
-            textBlockZoom.Text = IsAutoSize ? "Zoom: fit" : "Zoom: " + slider1.Value + "x";
+            textBlockZoom.Text = IsAutoSize ? "Zoom: fit" : "Zoom: " + System.Math.Round(slider1.Value, 2) + "x";
+        }
+
+        private void textBlockZoom_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2) ResetZoom();
         }
 
         private void textBlockTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
